A run's context adds up token usage across all its LLM calls, but the counters only matter once the run is over. Nothing says how much a run is allowed to spend, so a long tool loop cannot be recognised as too expensive while it is still going.

Let whoever starts a run optionally give it a token limit. The context should then report the total spent, what is left, and whether the limit has been reached. It only reports and never stops a run. A zero or negative limit should be refused. Runs started without one must behave as today.

The context already holds the raw numbers I need. AuditTrailChatClient adds each response's input, output and cache counts to the counters as the run proceeds, so at any moment between two calls they reflect what has been spent so far. What is missing is something to compare them with. BeginRun takes only a run id, and no member holds a limit, so any code that wants to judge the spend mid-run has to carry its own threshold and do its own addition.

The limit belongs to the run, so it should arrive where the run starts. I make it an optional second parameter of BeginRun that defaults to null, meaning no limit. Existing calls that pass only an id keep compiling and get the same reset as before. The property that exposes the limit has a private setter, because a limit that can be moved halfway through a run would make the answers before and after the move contradict each other. A publicly settable property, in the manner of InstructionsHash, would be shorter, but it would also let a value be assigned before BeginRun and then be silently wiped by it.

The spend itself I compute from the counters on each read instead of storing it. AuditTrailChatClient writes with plain compound assignments such as runContext.OutputTokens += outputTokens, and those stay exactly as they are. A separately stored total would need every writer to update it as well, and would drift as soon as one forgot. A dedicated recording method would avoid that, but it would require changing the client for no gain here.

I have to decide what counts. The total is input plus output. Cache reads and writes stay out of it, because providers differ on whether cached tokens are already part of the input figure, and adding them could count the same tokens twice. The price is that a provider which reports them separately is undercounted; I state the rule in the comment on the total so that nobody has to guess. The counters are ints, so I widen to long before adding, which keeps two very large values from wrapping into a negative total that would look comfortably under the limit.

Take a limit of 10000. After calls totalling 7000 input and 2500 output tokens, the present code offers just those two numbers. With the change the total is 9500, 500 remain, and the limit is not reached. If the next call adds 1200 input and 300 output, the total becomes 11000, the remainder is 0 and the limit is reached. I clamp the remainder at zero because usage is known only after a response arrives, so the last call can overshoot, and a negative allowance is awkward for a caller. The size of the overshoot can still be worked out from the total and the limit.

Landing exactly on the limit counts as reached: at 10000 of 10000 there is nothing left to spend on another call, so the flag and a remainder of zero always agree. Without a limit the remainder is null, not zero or some huge number, and the flag is false. A limit of zero or below would be reached before the first call, which is almost certainly a mistake, so BeginRun throws ArgumentOutOfRangeException. That check comes before any assignment, so a rejected start leaves the previous state untouched.

Since the context is reused through BeginRun, the limit must be overwritten on every start, including with null. Otherwise a limited run followed by an unlimited one in the same scope would leave the second judged against the first one's limit. The assignment therefore sits among the other resets. Acting on the flag is a separate decision for the code that drives the loop; that is probably the chat client or the agent runner, and whether it should stop or merely warn still has to be settled there.

Tests should pin down the totals just below, exactly at and beyond the limit, the null remainder without a limit, and cache counters leaving the total alone. They should also cover the refusal of 0 and -1 with the earlier run id still in place, and a limited run followed by an unlimited one. One case with both counters near int.MaxValue guards the widening.

@@ -13,6 +13,12 @@
     public string? ModelId { get; set; }
     public string? Provider { get; set; }
     public string? InstructionsHash { get; set; }
+
+    /// <summary>
+    /// Лимит токенов на прогон; null — без лимита. Задаётся только через
+    /// <see cref="BeginRun"/>, по ходу прогона не меняется.
+    /// </summary>
+    public long? TokenBudget { get; private set; }
 
     // Counters — увеличиваются по ходу прогона и читаются записывателем после
     // IsComplete для записи LlmCallCount / ToolCallCount.
@@ -35,17 +41,49 @@
     public int CacheWriteTokens { get; set; }
 
     /// <summary>
+    /// Расход прогона на текущий момент: input + output. Cache-токены сюда НЕ входят:
+    /// часть провайдеров уже включает их в input, и они посчитались бы дважды.
+    /// </summary>
+    public long TotalTokens => (long)InputTokens + OutputTokens;
+
+    /// <summary>
+    /// Остаток лимита, не меньше 0 (последний вызов может его превысить, потому что
+    /// Usage известен только после ответа). null, если лимит не задан.
+    /// </summary>
+    public long? RemainingTokenBudget =>
+        TokenBudget is { } budget ? Math.Max(0L, budget - TotalTokens) : null;
+
+    /// <summary>
+    /// true, когда расход достиг лимита или превысил его. Без лимита всегда false.
+    /// Контекст только сообщает об этом, сам прогон он не останавливает.
+    /// </summary>
+    public bool IsTokenBudgetExhausted =>
+        TokenBudget is { } budget && TotalTokens >= budget;
+
+    /// <summary>
     /// Сбросить per-request state. ВНИМАНИЕ: per-end-to-end scope, поэтому
     /// concurrent runs по одному scope ИСПОЛЬЗОВАТЬ ЗАПРЕЩЕНО (один мутабельный контейнер).
     /// </summary>
-    public void BeginRun(Guid runId)
+    /// <param name="runId">Идентификатор нового прогона.</param>
+    /// <param name="tokenBudget">Лимит токенов (input + output); null — без лимита.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Лимит задан, но не положителен.</exception>
+    public void BeginRun(Guid runId, long? tokenBudget = null)
     {
+        // Проверка до сброса: при ошибке прежнее состояние остаётся нетронутым.
+        if (tokenBudget is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tokenBudget), tokenBudget, "Token budget must be positive.");
+        }
+
         // Call once before each run. Clearing the two id sets matters too: ids left from an
         // earlier run would otherwise suppress entries in this one.
         RunId = runId;
         ModelId = null;
         Provider = null;
         InstructionsHash = null;
+        // Перезаписывается и при null, иначе лимит прошлого прогона перешёл бы в этот.
+        TokenBudget = tokenBudget;
         LlmCallCount = 0;
         ToolCallCount = 0;
         InputTokens = 0;
